When there is no usable PDF, each slide preview is made from the picture in the slide whose file is biggest. That says little about what people see: a small but heavy logo beats a flyer that fills the slide, and if that one picture cannot be drawn the preview drops straight to plain text. The preview should show the picture that takes up most of the visible slide, with a slide background winning only over small pictures. If a picture cannot be drawn, the next best should be tried before falling back to the words.

The approximate preview rests on one decision: which picture stands for the slide. At present LargestImage reads each image part into memory and keeps the one with the most bytes, and its own comment admits that size in bytes is a stand-in for picture size. RenderPowerPointSlide hands that single array to AnnouncementDeckPictures.Cover at PageWidth by PageHeight, so a wrong pick is the whole preview and not just a detail of it.

Byte count is a poor guide because it measures compression and content, not prominence. A flyer saved as a flat-coloured PNG is small, while a photographic logo pasted at camera resolution is large however tiny it appears on the slide. The summary on LargestImage says a smaller picture is usually a logo or a credit and makes a poor cover. That intention is right, but the comparison beneath it does not measure it.

Take a slide of 12192000 by 6858000 units with a flyer of 60,000 bytes placed at 1524000 from the left, 9144000 wide and the full height, and a logo of 400,000 bytes shown at 1219200 by 685800. Under the present lines 400,000 beats 60,000 and the logo becomes the page. Measured by the slide, the flyer covers 0.75 of it and the logo 0.01, so the flyer comes first.

There is a second weakness in the same place. Only one candidate ever leaves LargestImage, so when Cover throws, the catch logs a warning and control runs on to the text card. Suppose a slide holds a metafile covering 0.6 that cannot be drawn and a good PNG covering 0.2. Today, if the metafile is also the heavier file, the PNG is never tried. I want the whole ranking back from the helper, so that the loop can move on to the PNG and only then to the words.

One alternative is to decode every picture and compare pixel counts. That answers the narrow complaint in the old comment, but a logo exported at high resolution would still win, and it costs a decode for each picture. Another is to compose the slide properly, with every picture and text box in position. That means inheriting fonts, sizes and theme colours, which is a renderer in its own right, and this path is already flagged as approximate. Ranking by shown area uses information the slide already states, and it leaves Cover and TextCard as they are.

The place of a picture comes from the slide markup. Each Blip names its image part by relationship id, so I collect a share per id and then walk slide.Parts, which pairs each part with its id. If one picture is used several times, its largest appearance counts. The markup classes live in the Presentation namespace, which shares names such as Picture, Shape and Text with the Drawing namespace already in use, so I bring it in under the alias P and leave the existing short names unambiguous.

Share works out the fraction of the slide that a blip covers. It takes the Transform2D of the enclosing picture or picture-filled shape, clips the rectangle to the slide, and divides by the slide area. Clipping matters because people park spare pictures beside the slide, and a huge one sitting wholly outside should count for nothing. An oversized full-bleed photo likewise counts as at most 1.

Groups need care, since a picture inside one is measured in the coordinates of the group. If a group has been shrunk to half its child extents in both directions, a picture in it looks four times too big when read naively. So I map the rectangle outwards through each enclosing GroupShape, nearest first, scaling by extents over child extents. A group without usable child extents is passed over, and the coordinates are then taken as they stand.

Picture placeholders are the other common trap. A photo dropped into a layout placeholder often carries no transform of its own and takes its position from the layout. Treating that as zero would push down exactly the picture the slide was designed around, so LayoutPlace looks up the layout shape with the same placeholder index. If the layout gives no position either, the share is 0. I am not following the chain up to the master, because a picture placeholder is probably positioned on its layout in practice.

The background needs a judgement. It fills the slide, so by pure area it would beat a flyer that covers three quarters of it, which is wrong. Ranking it below everything would let a corner logo win, which is wrong too. I give it a fixed share of 0.25, so a picture covering more than a quarter goes ahead of it and a smaller one stays behind. With the logo at 0.01 and a background photo, the background is chosen whatever the two files weigh.

Picture bullets also appear as blips, inside the text body. Without a check they would take the area of the whole text box, so anything under a TextBody gets 0. A picture with no position I can read, such as a table cell fill, also gets 0. Those pictures are not discarded: byte length still orders equal shares, so a slide whose pictures are all unplaced gets the same first choice as now, save that between files of equal length the order is simply whatever the parts come in. Empty parts stay excluded, as the present length test ensures.

Reading positions introduces new ways to fail, because a coordinate that does not parse as a number throws when its value is read. One odd shape should not cost the slide its preview, so that step has its own catch which logs and moves on, in the same manner as the catch around reading a part. The slide size itself is optional in the file, and when it is absent I fall back to the page size times 9525 units per pixel, which comes to 12192000 by 6858000.

Callers keep the same signatures. The session builds its pages through RenderPowerPoint and takes a slide from another deck through RenderSlide, so both may show a different picture for slides with several pictures, and that is the purpose. A slide with one drawable picture still gives Cover of that picture, and a slide with none still gives the text card. The class summary speaks of the largest picture among the parts, so that wording has to follow the new rule.

Tests should pin the choice and not the arithmetic. One deck has a light flyer at 0.75 and a heavy logo at 0.01, expecting Cover of the flyer. Another has a background with a small logo, and then with a half-slide picture, expecting the background first and the picture second. A third has corrupt bytes in the widest picture, expecting the next picture instead of the card. Beyond those, a scaled group, a placeholder positioned only by its layout and a picture parked outside the slide each deserve a case, since each would go wrong silently.

@@ -9,6 +9,7 @@
 using DocumentFormat.OpenXml.Drawing;
 using DocumentFormat.OpenXml.Packaging;
 using PdfiumViewer;
+using P = DocumentFormat.OpenXml.Presentation;
 
 namespace PrineZo
 {
@@ -38,7 +39,7 @@
     /// Draws one deck without running PowerPoint to paint it.
     ///
     /// The PDF beside the PowerPoint is drawn page for page when its page count matches the slides.
-    /// Otherwise each slide is drawn from what is in it: the largest picture among the slide's parts,
+    /// Otherwise each slide is drawn from what is in it: the picture that covers most of the slide,
     /// or else its text on a plain card.
     /// </summary>
     public static class AnnouncementDeckRenderer
@@ -49,6 +50,12 @@
         public const int PageWidth = 1280;
         public const int PageHeight = 720;
 
+        private const int EmusPerPixel = 9525;
+
+        // A background fills the slide but sits behind it. It counts as a quarter of the slide, so
+        // it beats a logo and loses to a picture that is the point of the slide.
+        private const double BackgroundShare = 0.25;
+
         public const string Reason = "Pdfium draws the PDF saved beside the " +
             "PowerPoint. PowerPoint is not used to paint the preview, because Office is often missing or busy, and the Open XML SDK cannot paint a slide.";
 
@@ -150,11 +157,13 @@
         {
             using var presentation = PresentationDocument.Open(powerPointPath, false);
             var slide = AnnouncementDeckEditor.Slide(presentation, index);
-            var image = LargestImage(slide);
+            var size = presentation.PresentationPart.Presentation.SlideSize;
+            var images = ImagesByShare(slide,
+                size?.Cx?.Value ?? PageWidth * EmusPerPixel, size?.Cy?.Value ?? PageHeight * EmusPerPixel);
             var text = SlideText(slide);
-            // A picture that cannot be drawn falls through to the text card, so a slide always
-            // gets a page.
-            if (image != null && image.Length > 0)
+            // A picture that cannot be drawn gives way to the next one, and the text card comes
+            // last, so a slide always gets a page.
+            foreach (var image in images)
             {
                 try { return AnnouncementDeckPictures.Cover(image, PageWidth, PageHeight); }
                 catch (Exception ex) { SimpleFileLogger.LogWarning("A slide picture could not be drawn. " + powerPointPath, ex); }
@@ -164,28 +173,95 @@
         }
 
         /// <summary>
-        /// The largest picture among the slide's parts. A smaller one is usually a logo or a photo
-        /// credit and is a poor cover for the slide.
-        /// </summary>
-        private static byte[] LargestImage(SlidePart slide)
-        {
-            byte[] best = null;
-            foreach (var part in slide.ImageParts)
-            {
+        /// The pictures among the slide's parts, the one covering most of the slide first. A
+        /// smaller one is usually a logo or a photo credit and is a poor cover for the slide.
+        /// </summary>
+        private static List<byte[]> ImagesByShare(SlidePart slide, double slideWidth, double slideHeight)
+        {
+            var shares = new Dictionary<string, double>();
+            foreach (var blip in slide.Slide.Descendants<Blip>())
+            {
+                if (!(blip.Embed?.Value is string id))
+                    continue;
+                try
+                {
+                    // A picture used more than once counts at its largest.
+                    shares.TryGetValue(id, out var known);
+                    shares[id] = Math.Max(known, Share(blip, slide, slideWidth, slideHeight));
+                }
+                catch (Exception ex) { SimpleFileLogger.LogWarning("The place of a picture on a slide could not be read.", ex); }
+            }
+
+            var found = new List<(byte[] Bytes, double Share)>();
+            foreach (var pair in slide.Parts)
+            {
+                if (!(pair.OpenXmlPart is ImagePart part))
+                    continue;
                 try
                 {
                     using var stream = part.GetStream();
                     using var copy = new MemoryStream();
                     stream.CopyTo(copy);
                     var bytes = copy.ToArray();
-                    // Size in bytes stands in for picture size, so a small file with many pixels
-                    // may lose to a larger one.
-                    if (best == null || bytes.Length > best.Length)
-                        best = bytes;
+                    shares.TryGetValue(pair.RelationshipId, out var share);
+                    if (bytes.Length > 0)
+                        found.Add((bytes, share));
                 }
                 catch (Exception ex) { SimpleFileLogger.LogWarning("A picture inside a slide could not be read.", ex); }
             }
-            return best;
+            // Size in bytes only settles equal shares, such as pictures with no known place.
+            return found.OrderByDescending(f => f.Share).ThenByDescending(f => f.Bytes.Length)
+                .Select(f => f.Bytes).ToList();
+        }
+
+        /// <summary>
+        /// How much of the slide a picture covers, from 0 to 1. Parts outside the slide do not count.
+        /// </summary>
+        private static double Share(Blip blip, SlidePart slide, double slideWidth, double slideHeight)
+        {
+            if (blip.Ancestors<P.Background>().Any())
+                return BackgroundShare;
+            // A picture bullet would otherwise be given the size of its whole text box.
+            if (blip.Ancestors<P.TextBody>().Any())
+                return 0;
+
+            var holder = (OpenXmlElement)blip.Ancestors<P.Picture>().FirstOrDefault()
+                ?? blip.Ancestors<P.Shape>().FirstOrDefault();
+            var place = holder?.Descendants<Transform2D>().FirstOrDefault() ?? LayoutPlace(holder, slide);
+            if (place == null)
+                return 0;
+
+            double left = place.Offset?.X?.Value ?? 0, top = place.Offset?.Y?.Value ?? 0;
+            double width = place.Extents?.Cx?.Value ?? 0, height = place.Extents?.Cy?.Value ?? 0;
+            // Inside a group, places are in the group's own units, so each group is worked outwards.
+            foreach (var group in holder.Ancestors<P.GroupShape>())
+            {
+                var outer = group.GroupShapeProperties?.TransformGroup;
+                double innerWidth = outer?.ChildExtents?.Cx?.Value ?? 0, innerHeight = outer?.ChildExtents?.Cy?.Value ?? 0;
+                if (innerWidth <= 0 || innerHeight <= 0)
+                    continue;
+                var scaleX = (outer.Extents?.Cx?.Value ?? 0) / innerWidth;
+                var scaleY = (outer.Extents?.Cy?.Value ?? 0) / innerHeight;
+                left = (outer.Offset?.X?.Value ?? 0) + (left - (outer.ChildOffset?.X?.Value ?? 0)) * scaleX;
+                top = (outer.Offset?.Y?.Value ?? 0) + (top - (outer.ChildOffset?.Y?.Value ?? 0)) * scaleY;
+                width *= scaleX;
+                height *= scaleY;
+            }
+
+            var shownWidth = Math.Min(left + width, slideWidth) - Math.Max(left, 0);
+            var shownHeight = Math.Min(top + height, slideHeight) - Math.Max(top, 0);
+            return shownWidth > 0 && shownHeight > 0 ? shownWidth * shownHeight / (slideWidth * slideHeight) : 0;
+        }
+
+        /// <summary>Where the layout puts a placeholder that has no place of its own on the slide.</summary>
+        private static Transform2D LayoutPlace(OpenXmlElement holder, SlidePart slide)
+        {
+            var index = holder?.Descendants<P.PlaceholderShape>().FirstOrDefault()?.Index?.Value;
+            if (index == null)
+                return null;
+            return slide.SlideLayoutPart?.SlideLayout.Descendants<P.Shape>()
+                .FirstOrDefault(shape => shape.Descendants<P.PlaceholderShape>().Any(p => p.Index?.Value == index))
+                ?.Descendants<Transform2D>().FirstOrDefault();
         }
 
         private static string SlideText(SlidePart slide)
